The instalment listing prints the handling charge on the first of each group of neighbouring rows with the same payer_payfor_link_id. When the table is in another order, by date or pupil for example, a payer whose rows are split up gets the charge printed again each time it reappears, which reads as if it were owed more than once. Callers should be able to ask for the charge to show only once per payer across the whole listing, whatever the row order. Unless they ask, the report must come out exactly as it does today.

The decision to print a handling charge rests on payerStudentChanged. For each row FetchData sets it to false, then sets it to true if rowCount is 0 or if payer_student2 differs from nextStudentPayer, which holds the id from the row just before. When the flag stays false, the charge field becomes null. So the report only ever looks one row back, and "already charged" really means "charged in this unbroken run".

That is right as long as the table arrives grouped by payer. With ids 4, 4, 6 the flag is true, false, true, and each payer is charged once. With ids 4, 6, 4 the third row is compared with 6, so the flag is true on all three rows and payer 4 shows its charge twice. Nothing in the comparison can notice that 4 has been seen before, because only the previous id is kept.

I want an option rather than a new rule. Printing the charge at the head of each run is documented behaviour, and some listing may depend on it, for instance where a reader goes through one block of rows at a time. The existing test builds the report from process.ListInstallments with the caption "Instalments" and sets nothing else, so that call has to keep compiling and keep getting the per-run output. A public boolean property that defaults to false does this without touching either the constructor arguments or their meaning. I name it HandlingChargeOncePerPayer so that a caller can tell what it does.

The other route would be to sort the rows by payer_payfor_link_id before printing, which would make every payer's rows adjacent. I reject it because it changes the order of the listing, and the order is probably the reason a caller has the rows arranged that way. The complaint is about the repeated charge, not about the sequence of instalments. Remembering which payers have had their charge leaves every row where it is.

For the memory I use a Hashtable keyed by the same string that FetchData already compares, so both rules agree on what counts as one payer. When the option is on, the flag is recomputed after the run test as "this id is not in the table yet", and the id is then stored. For 4, 6, 4 that gives true, true, false, and the third row falls into the branch that sets handling_charge to null. For 4, 4, 6 it gives true, false, true, the same as the run test. An id that turns into an empty string is still a valid key, so the lookup itself brings no new exception.

Two limits need stating. The option has to be set before the report runs, because ids are recorded only while it is on; switching it on halfway would charge an earlier payer once more. And the amount shown is the one on the payer's first row. If a later row carries a different charge, it is left blank, just as a later row within a run is today. I also still have to check whether the layout adds up handling_charge in its totals; if it does, as is probably the case, those totals will leave out the repeats when the option is on, which is consistent with what is printed.

The comments need care as well. The header says the charge shows only on the first of consecutive rows, the flag's summary speaks of a new run, the note above the comparison says a payer is charged once only if its rows are adjacent, and the null branch says the charge prints once per run. Each of these holds only for the default once the option exists, so each one has to mention both cases.

A test should feed ids 4, 6, 4 with a charge on every row. By default it should find the charge filled in on all three rows; with the option on, it should find it on the first two and null on the third. A second case with 4, 4, 6 should give the same result under both settings. Checking that the row order is untouched in the first case would also guard against someone later swapping this for a sort.

@@ -5,7 +5,8 @@
  * DataSet, resets rowCount and writes the distinct payer count into the footer. When the report
  * runs, DataInitialize declares one field per column plus date and time, and FetchData copies row
  * rowCount into those fields on each call until reading past the last row ends the data. The
- * handling charge shows only on the first of consecutive rows sharing a payer_payfor_link_id.
+ * handling charge shows only on the first of consecutive rows sharing a payer_payfor_link_id or,
+ * with HandlingChargeOncePerPayer set, only on the first row of each id in the whole table.
  */
 namespace SYMETRO.UserInterfaces.Reports
 {
@@ -34,10 +35,32 @@
         /// </summary>
         private string payer_student2;
         /// <summary>
-        /// True when the current row starts a new run of payer_payfor_link_id values; it decides
-        /// whether the handling charge is filled in.
+        /// True when the current row starts a new run of payer_payfor_link_id values or, with
+        /// HandlingChargeOncePerPayer set, when its id has not come up before; it decides whether
+        /// the handling charge is filled in.
         /// </summary>
         private bool payerStudentChanged;
+        /// <summary>
+        /// Backing field of HandlingChargeOncePerPayer.
+        /// </summary>
+        private bool handlingChargeOncePerPayer = false;
+        /// <summary>
+        /// The payer_payfor_link_id strings fetched so far, as keys; filled only while
+        /// HandlingChargeOncePerPayer is set.
+        /// </summary>
+        private System.Collections.Hashtable chargedPayers = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// When true, the handling charge shows once per payer_payfor_link_id in the whole listing,
+        /// even if the payer's rows are not adjacent. When false, the default, it shows once per
+        /// run of adjacent rows. Set it before the report runs.
+        /// </summary>
+        public bool HandlingChargeOncePerPayer
+        {
+            get { return this.handlingChargeOncePerPayer; }
+            set { this.handlingChargeOncePerPayer = value; }
+        }
+
         /// <summary>
         /// Holds the previous row's payer_payfor_link_id once rowCount is above 0; before the first
         /// fetch it is null.
@@ -189,8 +212,8 @@
                 this.payer_student2 = this.dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["payer_payfor_link_id"].ToString();
                 this.payerStudentChanged = false;
                 // The first row always starts a run. Later rows are compared with the previous row
-                // in table order, so a payer gets its charge once only if its rows are adjacent:
-                // ids 4, 4, 6 mark rows one and three.
+                // in table order, so by default a payer gets its charge once only if its rows are
+                // adjacent: ids 4, 4, 6 mark rows one and three.
                 if (rowCount == 0)
                 {
                     this.payerStudentChanged = true;
@@ -202,6 +225,13 @@
                 if (payer_student2 != nextStudentPayer)
                 {
                     this.payerStudentChanged = true;
+                }
+                // The option overrules the run test: only the first row of each id counts,
+                // wherever the others stand, so ids 4, 6, 4 mark rows one and two.
+                if (handlingChargeOncePerPayer)
+                {
+                    this.payerStudentChanged = !this.chargedPayers.ContainsKey(payer_student2);
+                    this.chargedPayers[payer_student2] = true;
                 }
 
                 this.Fields["pupil_ref"].Value = this.dataSetListOfStandingOrders.Tables[0].Rows[rowCount]["pupil_ref"];
@@ -218,7 +248,8 @@
                 }
                 else
                 {
-                    // Later rows of the same run get a null charge, so it prints once per run.
+                    // Later rows of the same run, or of the same payer when the option is set, get
+                    // a null charge, so it prints once per run or once per payer.
                     this.Fields["handling_charge"].Value = null;
                 }
 
